When a player horse is loaded with a starting animation, the caller gets the horse back at once, but the animation only begins later, once the model has arrived. Nothing tells the caller when that happens, so a screen cannot time a reveal or an effect to it. Let callers optionally be told, with the horse in hand, once its animation has started. Existing calls must behave as they do today.

LoadHorsePlayer with a HorseAnimationState instantiates the prefab, hands the state's name to PlayAnimation, parents the instance and returns its HorseObject. The animation itself is played by _PlayAnimation, which yields WaitForEndOfFrame for as long as model.Model is null and only then calls HorseAnimation.Play. So the return value says that the object exists, not that it is posed or moving. The coroutine knows the moment, but it keeps that to itself. A caller that wants to react would have to poll the same Model property, duplicating a wait that already runs here.

I therefore want a third LoadHorsePlayer form that takes a callback, with the two-argument form forwarding to it with null. GachaResult_New and GachaAnimation_RaceHorse_Manager call the two-argument form, so its signature has to stay. The callback receives the HorseObject, because a lambda that captured the local being assigned from the same call would be rejected by the compiler as using an unassigned variable. Inside, PlayAnimation and _PlayAnimation only need a plain System.Action, optional on PlayAnimation so that a call with just an object and a name still compiles. I write System.Action in full rather than importing System, which would bring a second Object and Random into scope beside Unity's.

The subtle part is timing. StartCoroutine runs the body immediately up to its first yield, so if Model is already set, Play happens inside the loader, before SetParent. A callback fired right there would see an unparented horse, and the caller would not have its return value yet. Moving SetParent ahead of PlayAnimation would cure only the first half, and it would make StartCoroutine run on an inactive object when the parent is inactive, which Unity refuses with an error. I keep the order and instead wait for one more end of frame after Play, only when a callback was given. The callback then always comes after the loader has returned.

Take idle_3 with a Model that stays null for the first two checks. Today the name "idle_3" is played on the third check and the caller hears nothing. With a callback, Play happens at that same point and the callback runs at the end of the following frame with the HorseObject. If Model is set from the start, Play still runs during the call, and the callback runs at the next end of frame, after parenting. With run_normal_high and no callback, the coroutine finishes straight after Play, as it does now.

Destroying the instance ends the coroutine, so the callback never arrives in that case; deactivating it does the same. That suits a screen closed early, but it deserves a comment, since nobody should hang essential cleanup on it. A play-mode test should pin down that the callback fires exactly once, after the loader returns, with the same object that was returned and already under its parent, both for a ready model and a late one, and that it stays silent when the horse is destroyed first.

@@ -20,11 +20,24 @@
 
     public static HorseObject LoadHorsePlayer(Transform parent, HorseAnimationState animation)
     {
+        return LoadHorsePlayer(parent, animation, null);
+    }
+
+    /// <summary>
+    /// onStarted, if given, is called once with the loaded horse after its animation has started.
+    /// It never runs before this method has returned.
+    /// </summary>
+    public static HorseObject LoadHorsePlayer(Transform parent, HorseAnimationState animation, System.Action<HorseObject> onStarted)
+    {
         var obj = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Horse/HorsePlayer", true)) as GameObject;
+        var horse = obj.GetComponent<HorseObject>();
         // The animation name passed on is the enum value's name from ToString.
-        PlayAnimation(obj, animation.ToString());
+        if (onStarted != null)
+            PlayAnimation(obj, animation.ToString(), () => onStarted(horse));
+        else
+            PlayAnimation(obj, animation.ToString());
         SetParent(obj, parent);
-        return obj.GetComponent<HorseObject>();
+        return horse;
     }
 
     public static HorseStable LoadHorseStable(Transform parent)
@@ -99,15 +112,15 @@
 
     /// <summary>
     /// The coroutine runs on the instance's own ModelLoader, so destroying that object also ends
-    /// the wait.
+    /// the wait. In that case onStarted is never called.
     /// </summary>
-    static void PlayAnimation(GameObject obj, string animation)
+    static void PlayAnimation(GameObject obj, string animation, System.Action onStarted = null)
     {
         var model = obj.GetComponent<ModelLoader>();
-        model.StartCoroutine(_PlayAnimation(model, animation));
+        model.StartCoroutine(_PlayAnimation(model, animation, onStarted));
     }
 
-    static IEnumerator _PlayAnimation(ModelLoader model, string animation)
+    static IEnumerator _PlayAnimation(ModelLoader model, string animation, System.Action onStarted)
     {
         if(model != null)
         {
@@ -115,6 +128,13 @@
             while (model.Model == null)
                 yield return new WaitForEndOfFrame();
             model.Get<ModelHorse>().HorseAnimation.Play(animation);
+            if (onStarted != null)
+            {
+                // With a model that is ready at once, Play runs inside StartCoroutine, before the
+                // instance is parented and returned; the extra wait keeps the callback after both.
+                yield return new WaitForEndOfFrame();
+                onStarted();
+            }
         }
     }
 }
